When a node-lock transaction is rolled back and one of its undo actions throws, the rollback stops there. The older undo actions never run, and a second attempt returns early, so the nodes stay partly reverted with no way to finish.

Callers should be able to ask for a rollback that carries on past failing undo actions, completes its normal ending, and then reports all the failures together in one exception. The individual failures should also stay readable from the transaction afterwards. A rollback without that request must behave exactly as it does now.

Rollback walks the undo actions from the highest index down to zero and invokes each one directly. The loop sits inside a using block that enters write access, and that block sits inside a try whose only companion is a finally. Nothing on that path catches, so the first undo action that throws ends the loop and its exception goes straight to the caller.

The damage comes from which actions are skipped. Because the order is newest first, the actions that never run are the older ones, and those hold the way back to the state before the transaction started. One bad undo action late in the transaction therefore leaves everything recorded before it unreverted, even where those older actions have nothing to do with the failure.

There is no second chance either. The rolledBack field is set before any undo action runs, and the comment above it says why: a repeated Rollback is meant to return early even if an undo action throws. That is a sound rule, since running the newest actions twice could do harm of its own. It does mean that the first pass is the only pass, so that pass has to be able to do as much as possible.

Take three undo actions recorded in the order A, B, C, where B throws. Under the present lines the loop starts at index 2 and runs C, moves to index 1 and runs B, and B's exception leaves the loop. A, at index 0, is never invoked. The closing part of the method, where completion is raised and events are dispatched, is not reached, because the exception is already on its way out.

I want a caller to be able to choose a different trade: run everything, then complain. Making that the only behaviour is tempting, but it would change what existing callers receive. Today the raw exception of the failing action comes out. NodeLockScope calls Rollback with no arguments, and any handler further up probably expects that exception type rather than a wrapper. So the new behaviour has to be asked for.

An overload taking a bool fits that better than an optional parameter on the existing method. The class is probably held to a parameterless Rollback by the interface it implements, and an optional parameter would not satisfy such a member. Keeping Rollback() and letting it call Rollback(false) leaves the call in NodeLockScope compiling and bound to the same method name with the same meaning.

For the loop I move the walk into a small private method, RunUndoActions, and wrap each invocation in a try with an exception filter, so the catch applies only when continueOnError is true. I prefer the filter over catching and rethrowing. With false the handler is never entered, so the original exception leaves with its own type and stack trace, just as it does without the try. The newest-first order and its comment move along unchanged.

With the same A, B, C and Rollback(true), C runs, B throws and its exception is stored, and A runs as well. The method then goes on through its normal ending and finally throws an AggregateException whose own text is "1 of 3 undo actions failed during the rollback." with B's exception inside. With Rollback() or Rollback(false), C runs, B's exception comes out as it is, and A is skipped, as now.

The timing of that throw matters. If I threw right after the loop, a continuing rollback would still skip raising completion and dispatching events, and listeners would never learn that the nodes had been reverted. So the check for failures is the last statement of the method, after the final dispatch. The total in the message needs a little care, because the undo actions are cleared before that point, so I take the count up front, next to where rolledBack is set.

An exception thrown at the end can still be lost. A completion handler or the dispatcher might throw first, and a repeated Rollback returns early without reporting anything again. For that reason the failures live in a field on the transaction, and GetUndoFailures hands out a read-only view of it. A caller that swallowed or never received the combined exception can still look up what went wrong, in the order the undo actions ran.

That list stays empty for a rollback that stops at its first failure. I considered recording the exception there too, but the caller already holds it, and filling the list would need a handler on a path I want to leave alone. The comment on the accessor says this outright, so nobody takes an empty list after a failed plain rollback as proof that all went well.

Continuing has a risk of its own: an older undo action may rely on a newer one having succeeded, and may then fail or restore something odd. Any failure it raises is collected like the others, so it is not hidden. Whether a partial revert with more actions applied beats one that stops early depends on the caller, which is another reason for this to be a choice. Failures outside the undo actions, such as write access not being granted, are not collected and come out directly in both modes.

The comment at the top of the file describes Rollback as running the undo actions, and it should now mention both ways of dealing with a failure. Its last sentence says that both refuse to run during a rollback. After the new text the word both could be read as the two modes, so I name Commit and Rollback there.

A test should record three undo actions with the middle one throwing. For the plain call it should check that the oldest did not run, that the very same exception object comes out and that GetUndoFailures is empty. For the continuing call it should check that all three ran newest first, that the inner exceptions match GetUndoFailures, and that completion was raised before the throw when there are changes. Two more cases are worth having: a continuing rollback in which nothing fails must not throw, and a second call after a failed one must return quietly while the recorded failures remain.

@@ -3,7 +3,9 @@
  * transaction, and ends it by Commit or Rollback. Commit hands the queued writes to the store's
  * command pipeline, saves the changed nodes to the node cache, then clears state and dispatches
  * events. Rollback runs the undo actions under write access while a static rolling-back flag is
- * set. Both refuse to run while any rollback is in progress.
+ * set. It stops at the first undo action that throws or, on request, runs all of them and reports
+ * the failures together at the end. Commit and Rollback both refuse to run while any rollback is
+ * in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     private readonly HashSet<TreeNode> changedNodes;
     private readonly List<CodabixNodeChange> changes;
     private readonly List<Action> undoActions = new List<Action>();
+    /// <summary>
+    /// Exceptions collected by a rollback that continues on errors, in the order the undo actions
+    /// ran.
+    /// </summary>
+    private readonly List<Exception> undoFailures = new List<Exception>();
 
     public NodeLockTransaction(NodeLockSession session, Action completedAction)
     {
@@ -36,6 +43,16 @@
         this.completedAction = completedAction;
         this.changedNodes = new HashSet<TreeNode>();
         this.changes = new List<CodabixNodeChange>();
+    }
+
+    /// <summary>
+    /// Returns the exceptions that undo actions threw during a rollback that was asked to continue
+    /// on errors, in the order the undo actions ran. The list stays empty for a rollback that
+    /// stops at its first failure, since the caller receives that exception directly.
+    /// </summary>
+    public IReadOnlyList<Exception> GetUndoFailures()
+    {
+        return this.undoFailures.AsReadOnly();
     }
 
     public void Dispose()
@@ -90,7 +107,26 @@
         NodeStore.GetEventDispatcher().Dispatch(true);
     }
 
+    /// <summary>
+    /// Rolls the transaction back and stops at the first undo action that throws. That exception
+    /// reaches the caller, and the older undo actions do not run.
+    /// </summary>
     public void Rollback()
+    {
+        this.Rollback(false);
+    }
+
+    /// <summary>
+    /// Rolls the transaction back.
+    /// </summary>
+    /// <param name="continueOnError">
+    /// <c>true</c> to run every undo action even if some of them throw, and to report the failures
+    /// once the rollback has finished; <c>false</c> to stop at the first one that throws.
+    /// </param>
+    /// <exception cref="AggregateException">
+    /// <paramref name="continueOnError"/> is <c>true</c> and at least one undo action threw.
+    /// </exception>
+    public void Rollback(bool continueOnError)
     {
         if (NodeStore.IsRollingBack())
         {
@@ -110,18 +146,15 @@
         // Marked before undoing so that a repeated Rollback returns early, even if an undo action
         // throws.
         this.rolledBack = true;
+        // Taken here because the undo actions are cleared before any failures are reported.
+        int undoCount = this.undoActions.Count;
         NodeStore.SetRollingBack(true);
 
         try
         {
             using (this.session.EnterAccessLevel(CodabixNodeLockAccessLevel.Write))
             {
-                // Undo actions run newest first, so later changes are reverted before the ones
-                // they built on.
-                for (int index = this.undoActions.Count - 1; index >= 0; index--)
-                {
-                    this.undoActions[index].Invoke();
-                }
+                this.RunUndoActions(continueOnError);
             }
         }
         finally
@@ -141,5 +174,38 @@
         }
 
         NodeStore.GetEventDispatcher().Dispatch(true);
+
+        // Reported last, so that failed undo actions keep neither the state from being cleared nor
+        // the events from being dispatched.
+        this.ThrowIfUndoFailed(undoCount);
+    }
+
+    private void RunUndoActions(bool continueOnError)
+    {
+        // Undo actions run newest first, so later changes are reverted before the ones they built
+        // on.
+        for (int index = this.undoActions.Count - 1; index >= 0; index--)
+        {
+            try
+            {
+                this.undoActions[index].Invoke();
+            }
+            catch (Exception exception) when (continueOnError)
+            {
+                this.undoFailures.Add(exception);
+            }
+        }
+    }
+
+    private void ThrowIfUndoFailed(int undoCount)
+    {
+        if (this.undoFailures.Count == 0)
+        {
+            return;
+        }
+
+        throw new AggregateException(
+            $"{this.undoFailures.Count} of {undoCount} undo actions failed during the rollback.",
+            this.undoFailures);
     }
 }
